The helpers the add-in manager relies on cover only half of the add-in lifecycle. They can install add-ins from repository entries and reach the repository list, but they offer nothing for add-ins that are already installed. There is no way to list them, read their identity or version, switch them on or off, remove them, or find which of them have newer versions in the registered repositories. The helper layer should cover these operations in the same pass-through style. Then the add-in manager can offer uninstall, enable/disable and update checks without calling the setup library directly.

This class is a flat set of static pass-through helpers. Each takes its arguments plus two trailing integer keys, makes one call or property access against Windows Forms, Mono.Addins setup or the application's own types, and returns the result as is. The add-in part is thin. `InstallAddins` forwards to `SetupService.Install(status, entries)` and returns its success flag. `GetRepositoryRegistry` hands back `service.Repositories`. That is the whole of it.

The gap is easy to see from that. The manager form installs add-ins through `InstallAddins` and works with repositories through `GetRepositoryRegistry`, where it enables them, registers them and updates them. Nothing here deals with an add-in once it is installed. The helpers cannot uninstall it, list what is installed, enable or disable a single add-in, or report which installed add-ins have newer releases. A manager that can only add things and never take them away or refresh them is incomplete. The missing helpers probably also push any future code in that direction to call the setup library directly, which would break the pattern the rest of the manager follows.

So the feature is the rest of the lifecycle, written as more helpers of the same shape. I want each new member to stay a single forwarding call with the two trailing `int` keys. That keeps the promise in the header comment that every helper forwards one call and returns the result unchanged, and it means callers use them exactly as they use `InstallAddins` today.

For removal, `SetupService.Uninstall(status, ids)` takes a progress status and a set of add-in identifiers. Unlike `Install` it returns nothing. I will add `UninstallAddins(service, status, addinIds, key1, key2)` taking a `string[]`, which converts to the enumerable overload, and I will say in its summary that success is only visible through the status object. That difference from `InstallAddins` matters. A caller that wraps it in the same `RunWithProgress` lambda pattern cannot return the call's result, because there is none. The manager will probably need to return `true` after the call or check the status for errors. The doc comment is the right place to say so.

I considered a helper that takes a single identifier string, since `Uninstall` has that overload too. An array form covers one add-in as well as several, and it matches the array of entries `InstallAddins` already takes, so I keep only that one. Adding both would just be an overload for convenience, which this class has never done.

To list installed add-ins I need the add-in registry, not the repository registry. `SetupService.Registry` gives an `AddinRegistry`. I will add `GetAddinRegistry` next to `GetRepositoryRegistry` so the two accessors sit together. Then `GetInstalledAddins(registry, ...)` forwards to `registry.GetAddins()`. I keep those as two helpers, not one that reaches through `service.Registry.GetAddins()`, because two chained accesses in one helper would bend the one-call rule, as `SetDiagnosticsEnabled` already does. The returned array is a snapshot. Unlike the live `SelectedListViewItemCollection` from `GetSelectedItems`, it will not follow later installs or removals, and I will say that in its summary so nobody assumes otherwise.

A list the manager can show also needs identity and state from each `Addin`. `GetAddinId` returns `addin.Id`, `GetAddinVersion` returns `addin.Version`, `IsAddinEnabled` returns `addin.Enabled`, and `SetAddinEnabled` assigns `addin.Enabled`. The setter goes through the registry, so the choice is remembered across runs. That is worth one sentence in the summary, because a caller should not flip it just to preview something. These live at the end of the class after `GetSelectedItems`, grouped as the installed-add-in accessors.

For updates, `RepositoryRegistry.GetAvailableUpdates()` returns an array of `AddinRepositoryEntry` describing newer versions of installed add-ins. I make `GetAvailableUpdates` take the `RepositoryRegistry`, not the `SetupService`. The callers already obtain the registry through `GetRepositoryRegistry`, for example before calling `GraphView.UpdateAllRepositories` on it. Taking the registry fits that flow and keeps the helper a single call. The result reflects repository data as last downloaded, so the summary tells callers to refresh the repositories first if they want current releases. The manager probably already has that refresh path.

An update entry is only useful if the caller can match it to an installed add-in and show what it offers. So I add `GetEntryAddinId` and `GetEntryVersion`, which read `entry.Addin.Id` and `entry.Addin.Version` from the entry's header. With those the manager can pair each update with the installed `Addin` by identifier. Installing the update then reuses the existing `InstallAddins` with that entry, so no separate update call is needed.

The header comment names "Mono.Addins setup" as one of the forwarding targets. After this change some helpers forward to the core Mono.Addins registry and `Addin` objects rather than the setup service. I will reword that sentence to say "Mono.Addins and its setup service" so it stays accurate. The rest of it still holds. There is no shared state, the helpers can be called in any order, and each result comes back unchanged.

Two examples show the difference. To remove an add-in with identifier "Sample.Plugin" today, the manager has no helper at all and would have to call `SetupService.Uninstall` itself. With the new code, `UninstallAddins(setupService, status, new string[] { "Sample.Plugin" }, k1, k2)` forwards exactly that call, and the status object receives the progress. For updates, if nothing installed has a newer version in the downloaded repository data, `GetAvailableUpdates(registry, k1, k2)` returns whatever `GetAvailableUpdates()` returns for that case, an empty array, and the manager can say that everything is current. If one add-in at version 1.0 has a 1.1 entry, the helper returns that single entry. `GetEntryVersion` on it gives "1.1", and `GetEntryAddinId` gives the identifier that matches `GetAddinId` of the installed add-in.

Edge cases stay with the library, as they do for every helper here. Uninstalling an identifier that is not installed, or one that other add-ins depend on, is handled and reported by `Uninstall` through the status. I deliberately add no checks of my own. That would turn a pass-through into policy, and it would hide the library's own reporting behind a silent return. The same goes for a null `entry.Addin`: the existing helpers do not guard their arguments, and these do not either.

Nothing existing changes. `InstallAddins`, `GetRepositoryRegistry` and every other member keep their signatures and bodies, so the current call sites compile and behave as before. New imports are not needed, because `Addin` and `AddinRegistry` come from `Mono.Addins`, which the file already imports. A test should pin down that `GetInstalledAddins` returns the registry's add-ins and that `SetAddinEnabled(addin, false)` makes `IsAddinEnabled` return false afterwards. It should check that `UninstallAddins` removes the add-in from the next `GetInstalledAddins` result, and that `GetAvailableUpdates` returns an entry whose `GetEntryAddinId` matches an installed add-in whenever a repository offers a newer version.

@@ -1,6 +1,6 @@
 /*
  * Static pass-through helpers, each forwarding one call or property access to Windows Forms,
- * Mono.Addins setup, or the application's node and info types, and returning that result
+ * Mono.Addins and its setup service, or the application's node and info types, and returning that result
  * unchanged. No state is shared between them, and they can be called in any order.
  */
 using System;
@@ -53,9 +53,44 @@
 			return service.Install(status, entries);
 		}
 
+		/// <summary>
+		/// Removes the installed add-ins with the given identifiers. Unlike SetupService.Install,
+		/// SetupService.Uninstall returns nothing, so progress and errors are only reported through
+		/// the given status object.
+		/// </summary>
+		internal static void UninstallAddins(SetupService service, IProgressStatus status, string[] addinIds, int key1, int key2)
+		{
+			service.Uninstall(status, addinIds);
+		}
+
 		internal static RepositoryRegistry GetRepositoryRegistry(SetupService service, int key1, int key2)
 		{
 			return service.Repositories;
+		}
+
+		internal static AddinRegistry GetAddinRegistry(SetupService service, int key1, int key2)
+		{
+			return service.Registry;
+		}
+
+		/// <summary>
+		/// Lists newer versions of installed add-ins offered by the registered repositories. The
+		/// result reflects the repository data as last downloaded, so repositories must be updated
+		/// first to see the latest releases.
+		/// </summary>
+		internal static AddinRepositoryEntry[] GetAvailableUpdates(RepositoryRegistry registry, int key1, int key2)
+		{
+			return registry.GetAvailableUpdates();
+		}
+
+		internal static string GetEntryAddinId(AddinRepositoryEntry entry, int key1, int key2)
+		{
+			return entry.Addin.Id;
+		}
+
+		internal static string GetEntryVersion(AddinRepositoryEntry entry, int key1, int key2)
+		{
+			return entry.Addin.Version;
 		}
 
 		/// <summary>
@@ -142,5 +177,38 @@
 		{
 			return listView.SelectedItems;
 		}
+
+		/// <summary>
+		/// The returned array is a snapshot of the add-ins the registry knows about, enabled or not;
+		/// it does not follow later installs or removals.
+		/// </summary>
+		internal static Addin[] GetInstalledAddins(AddinRegistry registry, int key1, int key2)
+		{
+			return registry.GetAddins();
+		}
+
+		internal static string GetAddinId(Addin addin, int key1, int key2)
+		{
+			return addin.Id;
+		}
+
+		internal static string GetAddinVersion(Addin addin, int key1, int key2)
+		{
+			return addin.Version;
+		}
+
+		internal static bool IsAddinEnabled(Addin addin, int key1, int key2)
+		{
+			return addin.Enabled;
+		}
+
+		/// <summary>
+		/// The enabled flag is stored by the add-in registry, so the choice is remembered across
+		/// runs rather than applying only to the current session.
+		/// </summary>
+		internal static void SetAddinEnabled(Addin addin, bool enabled, int key1, int key2)
+		{
+			addin.Enabled = enabled;
+		}
 	}
 }
